The JSON writer copies accented and other non-ASCII characters unchanged into its output, so the text can be damaged by any channel that is not Unicode-safe. Let callers ask for escaped text to contain only printable ASCII; output must stay the same unless they ask.

When the writer escapes a string, the default case only treats characters below the space as needing a numeric escape. Everything else goes to the else branch and lands in the output as itself. That is valid JSON, but the result is only safe if whatever stores or carries it keeps the encoding intact. A caller who has to pass the text through an ASCII-only channel has no setting for that today.

The numeric escape is already there, but it is built from a fixed \u00 prefix and two hex digits, so it cannot express anything above U+00FF. I widen it to a \u prefix with four digits and let the same branch also take characters above the tilde when the new option is on. Doing this while escaping is better than post-processing the finished text, because the decision sits beside the other escapes and needs no second pass. The option is a boolean property in the style of isObjectPrettyPrint, and its field starts out false, so existing callers that never set it keep their present output.

Take the character U+0001: it gives \u0001 under the present lines and \u0001 under the new ones, since 00 plus 01 and a four-digit 0001 are the same text. The letter ã, U+00E3, is copied as is today; with the option on it becomes \u00E3, and with it off it is still copied. A character outside the basic plane, such as U+1F600, arrives as two chars and so comes out as \uD83D\uDE00, which is how JSON expects it. DEL, U+007F, is above the tilde too, so it is escaped along with the rest.

The option only reaches text that goes through EvaluateString. Property values probably get there as well, but that still has to be checked, and anything written without escaping stays as it is, which the property's comment should say. Tests should pin down the control character in both modes, ã in both modes, the surrogate pair, and the tilde itself staying literal with the option on.

@@ -17,6 +17,7 @@
     {
         private readonly StringBuilder jsonResult;
         private bool objectPrettyPrint;
+        private bool asciiOutput;
         private int maxIndent;
         private string newLineText;
         /// <summary>
@@ -252,10 +253,10 @@
                         this.jsonResult.Append(@"\f");
                         break;
                     default:
-                        if (ch < ' ')
+                        if (ch < ' ' || (this.asciiOutput && ch > '~'))
                         {
-                            this.jsonResult.Append(@"\u00");
-                            this.jsonResult.Append(((int) ch).ToString("X2", CultureInfo.InvariantCulture));
+                            this.jsonResult.Append(@"\u");
+                            this.jsonResult.Append(((int) ch).ToString("X4", CultureInfo.InvariantCulture));
                         }
                         else
                         {
@@ -363,6 +364,22 @@
             this.WriteProperty(object2write.name, object2write.Property);
         }
 
+        /// <summary>
+        /// When set, EvaluateString writes every character above '~' as a \uXXXX escape; text
+        /// written without escaping is not affected. Off by default.
+        /// </summary>
+        public bool isAsciiOutput
+        {
+            get
+            {
+                return this.asciiOutput;
+            }
+            set
+            {
+                this.asciiOutput = value;
+            }
+        }
+
         public bool isObjectPrettyPrint
         {
             get
